A Command can be built with a Function that needs an input payload but no Data at all. Examples are navigating to an address, or looking up an address from a position. The same goes for a Function value that matches no declared member. Nothing in the class can tell a sender or the CarPC side that such a command is incomplete, so each receiver has to work out which functions need Data. Command should be able to report on its own whether it carries what its Function needs, and the shared knowledge of which functions read Data should live in one place.

Command is a plain transfer object. It has four fields behind read/write properties, a parameterless constructor and a constructor that takes all four values. The comments around the fields already admit the weak spot. Any member may be null. A receiver has to check before use. The Function chosen decides which Data member the receiver reads: Address for NavigateToAddress and Position for GetAddressByPosition. That rule is written only as a comment inside the constructor, so every consumer of Command has to re-derive it.

The cause is that the type knows nothing about the pairing between Function and Data. A caller that does new Command(sender, Function.NavigateToAddress, null, null) gets an object that looks fine. The failure only appears on the receiving side, probably as a null dereference when it reaches for the address. The parameterless constructor adds a second case. A Command filled in piece by piece, or rebuilt from a wire format, may carry a Function value that is simply an integer outside the declared members. The Function property accepts any value of the enum's underlying type.

What I want is a question the command can answer about itself: is it complete for its Function, and if not, why not. I also want the rule about which functions read Data to sit next to the enum it describes, not inside Command alone. A receiver that dispatches on Function without holding a Command can then ask the same question.

I considered putting the check into the setters or the constructor and throwing there. That would change what callers get today. The transfer object is assigned field by field through the parameterless constructor, and a serializer probably does the same. Throwing from the Function setter while Data is still null would break that order of assignment. The four-argument constructor is used by the navigator's Send path with whatever data the caller gave it, so making it throw would change existing behaviour. The check therefore has to be opt-in and must not run on construction.

I also avoided adding new properties to Command. A serializer that walks public read/write properties would start emitting them and change the stored or transmitted shape of a Command. That shape is what the CarPC and the control applications agree on. Methods are invisible to such serializers, so the check is a pair of methods. Validate returns null when the command is complete and otherwise a short reason. IsValid is simply Validate() == null. Returning a reason instead of throwing lets a receiver put the text into its own response without a try block.

The knowledge about functions goes into a small static class, FunctionInfo, placed right after the enum. RequiresData says true for NavigateToAddress, GetAddressByPosition and GetPositionByAddress, and false for everything else. IsKnown wraps Enum.IsDefined, and that is why the file needs a using System line. I chose a switch over an attribute on the enum members. Reading attributes means reflection on every check, and the set is small enough that a switch stays readable. The enum member comments for those three functions also say what Data they need, so the documentation and the switch agree.

I kept the list deliberately narrow. FlashMessage displays a message. Whether that text travels in Data or in Comment is not something this file shows, so I do not claim it requires Data. The logging, current-position and route functions read state on the CarPC side and take no input from the command. The navigator's StartGPSLogging call passes new Data() anyway, and RequiresData returning false does not forbid data; it only means its absence is not an error. Sender and Comment are not checked at all. I mend the field comment to say exactly that, so nobody reads "Validate" as a full null check.

The order of checks in Validate matters. An undeclared Function value is reported first, as "Unknown function " followed by the integer value. Printing the name would just echo the number back, so I cast to int explicitly. Only when the function is known does the Data check run. That produces "Function NavigateToAddress requires data." from the enum's own name, which keeps the text tied to the member.

Here are two concrete cases. First, new Command(sender, Function.NavigateToAddress, null, null). Today nothing objects and the command goes out. With the new methods, Validate returns "Function NavigateToAddress requires data." and IsValid returns false. Second, new Command() with no further assignments. Function is FlashMessage and Data is null. Validate returns null, because FlashMessage is known and not in the RequiresData list, so the bare object counts as valid. The field comment on _func still correctly says the default is FlashMessage, and I extend it to mention that an undeclared value is rejected.

A third case is a Command whose Function was set to (Function)42. Enum.IsDefined is false for 42, so Validate returns "Unknown function 42." without ever looking at Data. The navigator's logging call, Function.StartGPSLogging with new Data(), passes: the function is known and does not require data.

Nothing that callers do today changes. The constructors, properties, field defaults and enum values stay as they are, so the numeric values on the wire are untouched. Execute(Command) on the CarPC side keeps its signature. Whether Execute, or the navigator's Send, should start calling Validate and refuse incomplete commands is a separate decision that still has to be checked against how Response reports errors. I leave it out here so that the returned data and behaviour of those paths stay the same.

A test should pin down each branch. It should show that every Function member is IsKnown and that a cast integer outside the range is not. RequiresData should be true for exactly the three address and position functions. Validate should return null for a complete NavigateToAddress command and for new Command(), return the data message for each of the three when Data is null, and return the unknown-function message ahead of the data message when both problems are present. A further test should walk every declared Function with Data null. That way, adding a new enum member forces a deliberate decision about whether it belongs in the switch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Navigator.Common
 {
     /// <summary>
@@ -7,12 +9,13 @@
     {
         /// <summary>
         /// Any of these may be null, including when the parameterless constructor is used, so a
-        /// receiver has to check before use.
+        /// receiver has to check before use. Validate reports when the Function needs Data that is
+        /// missing; Sender and Comment are not checked.
         /// </summary>
         private Sender _sender;
         /// <summary>
         /// Defaults to FlashMessage, the first enum member, when the parameterless constructor is
-        /// used.
+        /// used. Validate rejects an integer cast to Function that matches no declared member.
         /// </summary>
         private Function _func;
         private Data _data;
@@ -68,6 +71,27 @@
             get { return _comment; }
             set { _comment = value; }
         }
+
+        /// <summary>
+        /// Check that the command carries what its Function needs before it is sent or executed.
+        /// </summary>
+        /// <returns>Null when the command is complete, otherwise the reason it is not.</returns>
+        public string Validate() {
+            if (!FunctionInfo.IsKnown(_func)) {
+                return "Unknown function " + (int)_func + ".";
+            }
+            if (FunctionInfo.RequiresData(_func) && _data == null) {
+                return "Function " + _func + " requires data.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing missing.
+        /// </summary>
+        public bool IsValid() {
+            return Validate() == null;
+        }
     }
 
     /// <summary>
@@ -81,7 +105,7 @@
         FlashMessage,
 
         /// <summary>
-        /// to Navigate to address
+        /// to Navigate to address. Requires Data with the address to navigate to.
         /// </summary>
         NavigateToAddress,
 
@@ -91,12 +115,12 @@
         GetAddressFromCurrentPosition,
 
         /// <summary>
-        /// To request address from a position object
+        /// To request address from a position object. Requires Data with the position.
         /// </summary>
         GetAddressByPosition,
 
         /// <summary>
-        /// To request position from a address object
+        /// To request position from a address object. Requires Data with the address.
         /// </summary>
         GetPositionByAddress,
 
@@ -125,4 +149,33 @@
         /// </summary>
         GetRouteSummary
     }
+
+    /// <summary>
+    /// Describes what each Function expects from the command that carries it
+    /// </summary>
+    public static class FunctionInfo
+    {
+        /// <summary>
+        /// Tell whether the function reads its input from the command Data
+        /// </summary>
+        /// <param name="function">Function execution.</param>
+        public static bool RequiresData(Function function) {
+            switch (function) {
+                case Function.NavigateToAddress:
+                case Function.GetAddressByPosition:
+                case Function.GetPositionByAddress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the value is one of the declared functions
+        /// </summary>
+        /// <param name="function">Function execution.</param>
+        public static bool IsKnown(Function function) {
+            return Enum.IsDefined(typeof(Function), function);
+        }
+    }
 }
